The task detail panel only redraws its tag chips when TagList is swapped for a whole new collection. If the view model adds, removes or clears tags on the collection already bound, nothing changes on screen. The panel keeps showing stale chips until the task is reloaded. Since TagList is an ObservableCollection, callers can fairly expect in-place changes to show up. The chips, and the spacer shown next to them, should follow any change to the current collection. A collection that has been replaced, or set to null, should no longer affect the panel.

Today the chips are built in two places. OnApplyTemplate inserts one chip per tag when the template is applied. TagListChanged, the property-changed callback of TagListProperty, rebuilds them when the property value changes. A dependency property callback only fires when the value itself changes, which for a reference type means a different collection instance. The comment on TagListProperty already says so: adding to or removing from the same collection does not rebuild the chips, because no CollectionChanged handler is attached. That is the gap. The property is typed as ObservableCollection<string>, which exists precisely to announce in-place changes, and this control ignores those announcements.

Here is a concrete case under the present code. Say the wrap panel holds its 17 fixed children plus chips for "a" and "b", so 19 children in all. The view model then adds "c" to the same collection. No callback runs, the panel stays at 19 children, and "c" never appears. If the view model instead clears the collection, both old chips stay visible. TxtSplitSpace also stays Visible, although there are no tags left.

The fix needs two things. The control must listen to CollectionChanged on whichever collection is currently in TagList. It must also stop listening to a collection once it is replaced. Otherwise an old collection that the view model still changes would keep rewriting this control's chips from the wrong data. TagListChanged is the natural place to move the subscription, since it receives both e.OldValue and e.NewValue. I detach from the old value when it is an ObservableCollection<string> and attach to the new value on the same terms. Both casts use as, so a null value on either side is simply skipped.

The rebuild logic currently sits inside the static callback and reaches everything through myControl. I want the collection handler and the property callback to share exactly the same rebuild, so I move that body into a private instance method, RebuildTagChips. It keeps the same guard on BaseWrapPanel, TxtSplitSpace and TagList. It keeps the same spacer visibility rule, the same Count - 17 removal loop at index 11, and the same insertion at Count - 6. TagListChanged then moves the subscription and calls RebuildTagChips. The new CollectionChanged handler, TagList_CollectionChanged, only calls RebuildTagChips. The handler's signature needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported.

I considered applying each change incrementally using NewStartingIndex and OldStartingIndex: insert one chip for an add, remove one for a remove. The code argues against that. Chip positions are derived from the fixed-children arithmetic, not from anything recorded per chip. A Reset, which is what Clear raises, carries no item information at all. Move and Replace would each need their own branch. Tag lists on a task are short, so rebuilding every chip from the present contents is cheap. It also keeps one code path that already handles every case through the existing removal count. A full rebuild cannot drift out of step with the collection, while an incremental one could after an unexpected action type.

With the new code, the earlier example goes as follows. Adding "c" raises CollectionChanged and RebuildTagChips runs. Count is 19 - 17 = 2, so two chips are removed at index 11, leaving 17 children. Then "a", "b" and "c" are inserted at 17 - 6 = 11, 18 - 6 = 12 and 19 - 6 = 13. The panel ends with 20 children in collection order, and the spacer stays Visible. Clearing the collection afterwards raises a Reset. Count is 20 - 17 = 3, three chips are removed, the foreach inserts nothing, and since TagList.Count is 0 the spacer is Collapsed. The panel is back to 17 children.

Setting TagList to null keeps its current behaviour. The old collection is detached. RebuildTagChips sees TagList is null and does nothing, so the chips already on screen stay in place. That matches what the old comment promised, and I keep the wording in the new doc comment. The practical difference is that later changes to the abandoned collection no longer touch the control.

Before the template is applied, BaseWrapPanel and TxtSplitSpace are null. Collection changes during that window reach RebuildTagChips and return without doing anything, just as a replacement did before. The subscription is still in place, though, because it is made in TagListChanged and does not depend on the template parts. When OnApplyTemplate runs, it inserts whatever the collection holds at that moment. After that, further changes rebuild normally.

I leave OnApplyTemplate's own insertion loop alone rather than routing it through RebuildTagChips. The existing block only sets TxtSplitSpace to Visible when there are tags, and never collapses it when there are none. It also tolerates a missing TxtSplitSpace, which RebuildTagChips's guard does not. Swapping it would quietly change what a freshly applied template shows. Only its comment needs mending: it names TagListChanged as the thing that skips tags while the wrap panel is null, and that skipping now happens in RebuildTagChips for both replacements and in-place changes.

Several comments become false and need updating. The file header says chips are placed when the template is applied and whenever TagList is replaced. It must now also mention changes reported by the current collection. The TagListProperty comment states outright that no CollectionChanged handler is attached, which is no longer true. The BaseWrapPanel field comment says TagListChanged does nothing while the parts are null; that now belongs to RebuildTagChips. The long comment explaining the 17-children arithmetic moves with the code it describes, onto RebuildTagChips.

There is one side effect worth naming. While subscribed, the collection holds a reference to the control through the handler. A control that leaves the visual tree while its TagList collection lives on stays reachable until TagList is replaced or set to null. For a detail panel whose TagList is normally owned by the same view model that owns the task, this is probably acceptable. I don't want to add Loaded and Unloaded bookkeeping for it in this change. CollectionChanged raised off the UI thread would touch UI elements, but bound ObservableCollections already carry that constraint, and callers probably change tags on the dispatcher thread.

The same collection instance may be bound to two TaskDetailView controls. Each control subscribes its own instance handler, so both rebuild independently. Reassigning the identical instance raises no property change, so no duplicate subscription can come from that path.

A test should pin down these cases. With the template applied, adding a tag to the bound collection adds a chip in the right position. Removing a tag removes its chip. Clearing returns the panel to its 17 fixed children and collapses the spacer. After TagList is replaced, changing the old collection leaves the panel untouched, and changing the new one updates it. After TagList is set to null, the existing chips remain and changes to the old collection have no effect. Finally, tags added before the template is applied appear once, not twice, after OnApplyTemplate.

@@ -2,7 +2,8 @@
  * Implements a templated task detail panel. Dependency properties carry the task's data and
  * commands in from bindings, and OnApplyTemplate looks up the named template parts and wires their
  * events. Tag strings become rounded chips placed in a wrap panel between fixed template children,
- * both when the template is applied and whenever TagList is replaced. The send-to toggle, contact
+ * when the template is applied, whenever TagList is replaced and whenever the current TagList
+ * collection reports a change. The send-to toggle, contact
  * list and comments area take turns being shown; each handler restores the others and scrolls the
  * viewer to the bottom. A static field tracks the instance whose reminder popup is open, so
  * opening one closes the previous one, and window deactivation or window clicks close it.
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -44,9 +46,9 @@
         /// </summary>
         private static TaskDetailView _taskDetailView = null;
         /// <summary>
-        /// TagListChanged runs only when the whole collection is replaced. Adding to or removing
-        /// from the same collection does not rebuild the chips, because no CollectionChanged
-        /// handler is attached here.
+        /// TagListChanged runs when the whole collection is replaced. It moves the CollectionChanged
+        /// subscription from the old collection to the new one, so adding to, removing from or
+        /// clearing the current collection rebuilds the chips as well.
         /// </summary>
         public static readonly DependencyProperty TagListProperty = DependencyProperty.Register("TagList", typeof(ObservableCollection<string>), typeof(TaskDetailView), new PropertyMetadata(TagListChanged));
         public static readonly DependencyProperty SentUserNameProperty = DependencyProperty.Register("SentUserName", typeof(string), typeof(TaskDetailView), new UIPropertyMetadata());
@@ -81,8 +83,9 @@
         private TextBlock txtReminderCount;
         private TextBlock txtReminderCountSuffix;
         /// <summary>
-        /// Set from the template in OnApplyTemplate. TagListChanged does nothing while either is
-        /// null, so tags set before the template is applied are added in OnApplyTemplate instead.
+        /// Set from the template in OnApplyTemplate. RebuildTagChips does nothing while either is
+        /// null, so tags set or changed before the template is applied are added in
+        /// OnApplyTemplate instead.
         /// </summary>
         public WrapPanel BaseWrapPanel;
         public TextBlock TxtSplitSpace;
@@ -276,36 +279,61 @@
 
 
         /// <summary>
-        /// Rebuilds the tag chips when TagList is replaced. The code relies on the wrap panel
-        /// holding 17 fixed children, 11 before the chips and 6 after, so Count - 17 is the number
-        /// of old chips, all removed from index 11. Example: 20 children give count 3, and three
-        /// removals leave 17. Two new tags then go in at 17 - 6 = 11 and 18 - 6 = 12, keeping their
-        /// order.
+        /// Runs when TagList is replaced. The handler is moved from the old collection to the new
+        /// one before the chips are rebuilt, so a replaced collection no longer drives this control
+        /// and in-place changes to the current one are picked up. Setting TagList to null only
+        /// detaches the handler; the existing chips stay in place.
         /// </summary>
         private static void TagListChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             TaskDetailView myControl = sender as TaskDetailView;
-            // Nothing happens before the template parts exist, or when TagList is set to null; in
+            ObservableCollection<string> oldTags = e.OldValue as ObservableCollection<string>;
+            if (oldTags != null)
+                oldTags.CollectionChanged -= myControl.TagList_CollectionChanged;
+            ObservableCollection<string> newTags = e.NewValue as ObservableCollection<string>;
+            if (newTags != null)
+                newTags.CollectionChanged += myControl.TagList_CollectionChanged;
+            myControl.RebuildTagChips();
+        }
+
+        /// <summary>
+        /// Any change to the current TagList collection, whether an add, remove, replace, move or
+        /// clear, rebuilds all chips from its present contents.
+        /// </summary>
+        private void TagList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildTagChips();
+        }
+
+        /// <summary>
+        /// Rebuilds the tag chips from TagList. The code relies on the wrap panel holding 17 fixed
+        /// children, 11 before the chips and 6 after, so Count - 17 is the number of old chips, all
+        /// removed from index 11. Example: 20 children give count 3, and three removals leave 17.
+        /// Two new tags then go in at 17 - 6 = 11 and 18 - 6 = 12, keeping their order.
+        /// </summary>
+        private void RebuildTagChips()
+        {
+            // Nothing happens before the template parts exist, or while TagList is null; in
             // that case the existing chips stay in place.
-            if (myControl.BaseWrapPanel != null && myControl.TxtSplitSpace != null && myControl.TagList != null)
+            if (BaseWrapPanel != null && TxtSplitSpace != null && TagList != null)
             {
                 // The split spacer is shown only when there is at least one tag.
-                if ((myControl.TagList != null) && (myControl.TagList.Count != 0 )) myControl.TxtSplitSpace.Visibility = Visibility.Visible; else myControl.TxtSplitSpace.Visibility = Visibility.Collapsed;
-                int count = myControl.BaseWrapPanel.Children.Count - 17;
+                if ((TagList != null) && (TagList.Count != 0 )) TxtSplitSpace.Visibility = Visibility.Visible; else TxtSplitSpace.Visibility = Visibility.Collapsed;
+                int count = BaseWrapPanel.Children.Count - 17;
                 // The loop runs count times and i only counts, since each RemoveAt(11) shifts the
                 // next chip into index 11. With fewer than 17 children, count is negative and
                 // nothing is removed.
                 for (int i = 11; i < count + 11; i++)
                 {
-                    myControl.BaseWrapPanel.Children.RemoveAt(11);
+                    BaseWrapPanel.Children.RemoveAt(11);
                 }
 
-                foreach (var tag in myControl.TagList)
-                {
-                    Border mBorder = myControl.CreateBorder(tag);
+                foreach (var tag in TagList)
+                {
+                    Border mBorder = CreateBorder(tag);
                     // Inserting six from the end puts each chip after the previous one and before
                     // the six trailing fixed children.
-                    myControl.BaseWrapPanel.Children.Insert(myControl.BaseWrapPanel.Children.Count - 6, mBorder);
+                    BaseWrapPanel.Children.Insert(BaseWrapPanel.Children.Count - 6, mBorder);
                 }
             }
         }
@@ -454,9 +482,9 @@
 
             TxtSplitSpace = this.GetTemplateChild("PART_SplitSpace") as TextBlock;
 
-            // Tags present before the template was applied are added here, since TagListChanged
-            // skips them while BaseWrapPanel is null. A freshly applied template has no old chips
-            // to remove.
+            // Tags present before the template was applied are added here, since RebuildTagChips
+            // skips them while BaseWrapPanel is null, whether they came from replacing TagList or
+            // from changes to it. A freshly applied template has no old chips to remove.
             if (TagList != null && TagList.Count != 0)
             {
                 if (BaseWrapPanel != null)
